In the second step of joint creation, the only way to reverse the join depth is to click into the depth field and retype the number with the opposite sign. Users often need to try both directions, so they should be able to reverse the current depth with a single click, with the field showing the result. Panel layouts that do not offer this control must keep working as they do now.

The join depth is a signed value: ClampJoinDepth limits it to the range between MinJoinDepth and MaxJoinDepth, so a joint can go either way along its axis. Yet the Join Depth group holds only a section object, an input field and a unit label, and in InitUI the only listener attached for depth is the one on end-edit. Reversing a depth of 12.5 therefore means selecting the text and typing -12.5. When someone is checking which side a joint should sit on, that is a lot of work for a change of sign.

I add an optional button to the Join Depth group and a click handler that reads the distance from the active magnet state, negates it, stores it and refreshes the field. The alternative is to parse the field text and negate that. I prefer the state, because the text is a display value in the user's unit, formatted to a fixed number of decimals, and going through it could shift the distance a little on each click. Reading and writing internal units means two clicks should bring back the same depth. With 12.5 stored, nothing in the panel except retyping the depth turns it round today; afterwards one click stores -12.5 and a second stores 12.5.

Zero needs some care. Negating 0 directly gives negative zero, which some runtimes format with a minus sign. Rounding can also produce it: -0.004 times 100 rounds to negative zero. So I clamp and round first and then subtract the result from 0f, which gives plain zero in both cases. Running the value through ClampJoinDepth also keeps a flipped depth under the same limits and precision as a typed one, assuming the two limits are symmetric, which their use for a signed depth suggests and which I should confirm in the constants.

Registration matters more here than for most buttons. If InitUI ran twice and the listener were attached twice, the two flips would cancel each other and the button would seem dead. The toggle just below already removes its listener before adding it, and I follow that pattern. The null check leaves panels without the button as they are. If no magnet state is available the click does nothing, since there is no depth to reverse. The button has to be assigned in the panel layout, and it should sit inside the join-depth section so that it shows and hides with it; a tooltip says so.

A test should pin down that 12.5 becomes -12.5 and returns on the second click, that 0 stays 0 with no minus sign in the field, and that a stored 100 becomes -100. It is also worth checking by hand that typing a depth and then clicking the button straight away flips the new value: the field probably ends its edit when it loses focus, before the click arrives, but that order comes from the UI library and not from these lines.

@@ -52,6 +52,8 @@
         [SerializeField] private GameObject _joinDepthSection;
         [SerializeField] private TMP_InputField _joinDepthInput;
         [SerializeField] private TextMeshProUGUI _joinDepthUnitLabel;
+        [Tooltip("Optional. Place it inside the join depth section so it shows and hides with it.")]
+        [SerializeField] private Button _flipJoinDepthBtn;
 
         #endregion
 
@@ -114,6 +116,14 @@
                 // Listens on end-edit rather than value-changed, so the state gets one value per
                 // edit, not one per keystroke.
                 _joinDepthInput.onEndEdit.AddListener(OnJoinDepthChanged);
+            }
+
+            if (_flipJoinDepthBtn != null)
+            {
+                // A second listener would flip the depth straight back, so any earlier one is
+                // removed first.
+                _flipJoinDepthBtn.onClick.RemoveListener(OnFlipJoinDepthBtnClicked);
+                _flipJoinDepthBtn.onClick.AddListener(OnFlipJoinDepthBtnClicked);
             }
 
             if (_chooseToggle != null)
@@ -203,6 +213,23 @@
             }
         }
 
+        private void OnFlipJoinDepthBtnClicked()
+        {
+            var activeState = GetActiveMagnetState();
+
+            if (activeState == null)
+            {
+                return;
+            }
+
+            // Flips the state's own distance, not the displayed text, so no precision is lost in
+            // the unit conversion. Subtracting from zero, instead of negating, avoids a negative
+            // zero that could show as "-0.00".
+            var flippedDepth = 0f - ClampJoinDepth(activeState.GetMagnetDistance());
+            activeState.SetMagnetDistance(flippedDepth);
+            SetJoinDepthText(flippedDepth);
+        }
+
         private static float ClampJoinDepth(float depth)
         {
             return Mathf.Round(Mathf.Clamp(depth, MinJoinDepth, MaxJoinDepth) * JoinDepthPrecision) / JoinDepthPrecision;
